The magnet pull on items is counted in frames, so its length depends on the device. It takes ten frames whether the game runs at 30 or at 120 frames a second, and items fly in four times faster on the quicker one. Make the pull last the same time everywhere. By default it should keep today's motion at 60 frames a second, and designers should be able to set its length per item in the inspector, with zero or negative values meaning the default. A pull that runs its full length should end on the player.

The pull is driven by a counter. In init, magnetCnt is set to ON_MAGNET_COUNT, which is 10, and procDistance takes one off each time it runs during a pull. While the counter is above zero, the item is moved with a Lerp whose weight is the counter divided by ten, and when it reaches zero the item is hit. Nothing in that branch looks at elapsed time, so the length of the pull is ten calls, whatever a call is worth in seconds.

If procDistance runs once per frame, as the file header says, the full pull is a third of a second at 30 frames a second, a sixth at 60 and a twelfth at 120. This is more than a cosmetic difference. The pull decides how soon an item is collected during a dash or while the magnet is active, so the same stage plays a little differently on each device.

An example makes it concrete. Take an item 9 units away and a player who stands still, and assume distance is refreshed before each call, which is probably how the base class works. The present weights leave 8.1, 6.48, 4.536, 2.72 and 1.36 units after five frames. On the sixth the check for less than 2 units collects the item. That is 0.1 seconds at 60 frames a second, but 0.2 at 30 and 0.05 at 120.

The simplest idea is to replace the counter with a timer and use the remaining time over the total as the Lerp weight. That does not work, because each weight applies to the gap left by the previous frame. The weights multiply up, so twice as many frames means twice as many factors and a much faster approach. The timer would fix when the pull ends but not the motion on the way there.

What I need is the share of the starting gap that should be left at a given moment. The present code already defines it at whole steps: 0.9 after one, 0.72 after two, 0.504 after three, and so on down to zero at ten. I keep that curve and fill in between the steps by letting a started step take its share in proportion to how far it has run. At half a step the share is 0.95, and at one full step it is exactly the 0.9 of today.

Each frame then advances a fractional step by the elapsed time, and the Lerp weight is the share left after the frame divided by the share left before it. The weights of successive frames cancel out into the curve itself, however the time is sliced. At 60 frames a second with the default length, each frame is one step and the weights come out as 0.9, 0.8, 0.7, matching the present ones apart from rounding.

I considered storing the offset from the player when the pull begins and placing the item at the player plus a shrinking part of that offset. It is shorter, but it glues the item to a moving player from the first frame. Today the item keeps its world position and trails behind as the player runs. Keeping the Lerp from the current position preserves that, at the cost that exact equality between frame rates holds only for a player standing still. With a moving player the paths should differ slightly.

With the same 9 units at 30 frames a second, each frame is now two steps. The gap goes to 6.48, then 2.72, then 0.54, and the fourth frame collects the item after about 0.13 seconds. At 120 frames a second the gap after ten half steps is 1.36, and the eleventh frame collects it after about 0.09. The remaining spread comes from when a frame happens to notice that the item is near, which is far better than 0.2 against 0.05.

The default length needs a reference rate, since a frame count says nothing about seconds. I take ten steps at 60 a second, so a sixth of a second. That is an assumption about the rate the present motion is tuned for. If the game mainly targets 30, the default has to be doubled to keep the familiar look there, and this is worth checking on a device before it is settled. It sits in one constant, so changing it is cheap.

Making the length a public field next to IsMagnet gives designers the per-item setting, and existing prefabs should pick up the initial value because they hold none for it. Zero would divide by zero and a negative length would run the curve backwards, so Awake replaces both with the default, in the same manner as it raises add_score and add_koban. I store progress in steps and not in seconds, so changing the length while a pull is running alters only the pace from there on.

Long frames need care. At the default length, a frame of 0.25 seconds is worth fifteen steps and uses up the whole pull at once. If the code then simply called hit, the effect would appear wherever the item was, possibly many units from the player. I therefore put the item on the player before that final hit. In an ordinary pull the gap is almost closed by then, so the visible difference is small, but it does apply to every pull that runs to its end. The hit within 2 units still happens where the item is.

The division is safe. It is reached only when the advanced step is still below ten, so the earlier step was below ten as well and its share is above zero. Some subclasses, fiverObject and itemObject among them, override hit, and one of them might not set onHit. In that case the step keeps growing, so the share function returns zero at once for anything from ten upwards and the pull calls hit again, as the present counter does once it passes zero.

Scaled time is the right clock here. If the game pauses by setting the time scale to zero, the weight is one and the item hangs still, where the counter would carry on if the procedure is still called. In slow motion the pull slows along with everything else. ON_MAGNET_COUNT and MAGNET_START_SIZE keep their names and values because subclasses may use them, and kobanObject, which calls the base procDistance, needs no change. Only the meaning of the count shifts from frames to steps, so its comment and the file header have to say so.

A test should pin the shares at steps 0, 1, 2, 5 and 10 as 1, 0.9, 0.72, 0.1512 and 0, and check that one whole step and two half steps leave the same gap for a still player. Another should give an item a single frame longer than its pull and expect one hit, with the item on the player. Beyond that, reinitialising an item that was pulled before must start the curve from the beginning, and a length of zero must behave like the default.

@@ -1,7 +1,10 @@
 /*
  * Base for collectable items, adding an optional ground shadow, magnet pull and hit handling to
  * Objectbase's distance tracking. During a pull, procDistance moves the item toward the player
- * over ON_MAGNET_COUNT frames. Otherwise it starts a pull when a dash or magnet item is active and
+ * over MagnetTime seconds. The motion follows a curve of ON_MAGNET_COUNT steps that is advanced by
+ * elapsed time, so its pace does not depend on the frame rate. A pull that runs to its end puts
+ * the item on the player before the hit.
+ * Outside a pull, procDistance starts one when a dash or magnet item is active and
  * the item is within MAGNET_START_SIZE, or else falls back to base deletion. A hit comes from a
  * player trigger, from coming within 2 units or from the end of the pull. It creates the effect,
  * sets onHit, raises OnHit and deletes the item.
@@ -14,11 +17,20 @@
 public class Itembase : Objectbase {
 
 	protected const int MAGNET_START_SIZE = 10;
+	// Number of steps in the pull curve. Step n leaves (ON_MAGNET_COUNT - n) / ON_MAGNET_COUNT of
+	// the gap that was there before it, so the last step closes the gap.
 	protected const int ON_MAGNET_COUNT = 10;
+	// Default pull length in seconds: all steps of the curve at 60 steps per second.
+	protected const float DEFAULT_MAGNET_TIME = ON_MAGNET_COUNT / 60f;
 	protected const int HIT_SE_PRIORITY = 30;
 
 
 	public bool IsMagnet;
+	/// <summary>
+	/// Seconds a full magnet pull takes. Can be set per item in the inspector; zero or negative
+	/// values are replaced by the default in Awake.
+	/// </summary>
+	public float MagnetTime = DEFAULT_MAGNET_TIME;
 	public bool UseShadow;
 
 	protected CommonEffectID hit_effect_id;
@@ -33,7 +45,9 @@
 
 	public System.Action<GameObject> OnHit = (a) => {};
 
-	int magnetCnt;
+	// Progress of the pull along its curve, from 0 to ON_MAGNET_COUNT. It is fractional, because
+	// a frame can cover less or more than one step.
+	float magnetStep;
 	Vector3 defaultShadowPosition;
 
 	protected override void Awake () {
@@ -59,6 +73,11 @@
 			add_koban = 1;
 		}
 
+		// A pull has to take some time, so zero or negative lengths become the default.
+		if ( MagnetTime <= 0 ){
+			MagnetTime = DEFAULT_MAGNET_TIME;
+		}
+
 		// Magnet attraction is forced on here, overriding any inspector value.
 		IsMagnet = true;
 	}
@@ -67,7 +86,7 @@
 		base.init();
 		onHit = false;
 		onMagnet = false;
-		magnetCnt = ON_MAGNET_COUNT;
+		magnetStep = 0f;
 	}
 
 	public void SetShadowPosition(bool isGround){
@@ -123,25 +142,11 @@
 	protected override void procDistance () {
 		if ( ! onHit ){
 			if ( onMagnet ){
-				// Within 2 units, the item is collected at once.
-				if ( distance < 2 ){
-					hit ();
-					return;
-				}
-				magnetCnt--;
-				if ( magnetCnt > 0 ){
-					// Lerp from the player toward the current position with weight per shrinks the
-					// remaining gap to per of itself. At magnetCnt 9, the item covers 10% of the
-					// gap; at 1, it covers 90%; at 0, it is hit.
-					float per = magnetCnt;
-					per /= ON_MAGNET_COUNT;
-					transform.position = Vector3.Lerp ( rungame.Player.NyankoPosition , transform.position, per );
-				}else{
-					hit ();
-				}
+				procMagnet ();
 			}else{
 				if ( rungame.is_item_dash || rungame.is_item_magnet ){
 					if ( IsMagnet && distance < MAGNET_START_SIZE  ){
+						// The item starts to move on the next call, with that frame's time.
 						onMagnet = true;
 					}
 				}
@@ -153,6 +158,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a running pull by the time of this frame. The pull ends in a hit, either because
+	/// the item is within 2 units or because all ON_MAGNET_COUNT steps have passed.
+	/// </summary>
+	void procMagnet () {
+		// Within 2 units, the item is collected at once.
+		if ( distance < 2 ){
+			hit ();
+			return;
+		}
+
+		float before = getMagnetRemain ( magnetStep );
+		magnetStep += Time.deltaTime * ON_MAGNET_COUNT / MagnetTime;
+
+		if ( magnetStep >= ON_MAGNET_COUNT ){
+			// One long frame can use up the pull while the item is still far away, so the item is
+			// put on the player first and the hit effect appears there.
+			transform.position = rungame.Player.NyankoPosition;
+			hit ();
+			return;
+		}
+
+		// Lerp from the player toward the current position with weight per shrinks the remaining
+		// gap to per of itself. Dividing by the share left before this frame makes the weights of
+		// all frames multiply up to the curve, however many frames there are. before is above
+		// zero here, because the step it was taken at is below ON_MAGNET_COUNT.
+		float per = getMagnetRemain ( magnetStep ) / before;
+		transform.position = Vector3.Lerp ( rungame.Player.NyankoPosition , transform.position, per );
+	}
+
+	/// <summary>
+	/// Share of the starting gap that is left at the given step of the pull, for a player who
+	/// stands still: 1 at step 0, 0.9 at step 1, 0.72 at step 2 and 0 from ON_MAGNET_COUNT on.
+	/// </summary>
+	static float getMagnetRemain ( float step ) {
+		if ( step >= ON_MAGNET_COUNT ){
+			return 0f;
+		}
+
+		// Steps that are complete.
+		int whole = Mathf.FloorToInt ( step );
+		float remain = 1f;
+		for ( int i = 1; i <= whole; i++ ){
+			remain *= (float)( ON_MAGNET_COUNT - i ) / ON_MAGNET_COUNT;
+		}
+
+		// The started step takes its share in proportion to how far it has run.
+		float part = step - whole;
+		remain *= 1f - part * ( whole + 1 ) / ON_MAGNET_COUNT;
+		return remain;
+	}
+
 	void OnTriggerEnter (Collider other) {
 		if ( ! onHit ){
 			if ( other.gameObject.tag == "Player" ){
